The "Send code again" button does not resend a code. Once the first code has gone out, pressing it runs the verification step with whatever is in the code box. With a wrong or empty code, the user gets a "Code is invalid" error, no new mail is sent, and the button is still locked for 30 seconds. With a correct code, the resend button moves the user on to the payment screen. A resend should always mail a fresh code to the entered address and then start the lockout, and it should never check the code.

The screen has two buttons. The main one is bound to SendCode, and its meaning depends on IsHit. While IsHit is false it asks WatermarkWorker to mail a code to Email, then sets IsButtonEnabled, changes the button text to "Verify email" and sets IsHit. While IsHit is true it calls WatermarkWorker.VerifyEmail with Email and Code. If that fails it shows "Code is invalid". If it succeeds it stores Email in Singleton and navigates to the payment screen. The second button is bound to StartResendCodeTimer. That method awaits SendCode(), clears IsButtonEnabled, and counts the label down from 30 to 1 before re-enabling it.

The problem is that StartResendCodeTimer reuses SendCode. SendCode sends only while IsHit is false, but the resend button is only useful after the first code has gone out. IsButtonEnabled starts false and is first set to true in the same place that sets IsHit to true, so the resend button is probably only enabled once IsHit is already true. In practice, then, every press of "Send code again" goes down the verification branch. The header comment says StartResendCodeTimer "reuses SendCode", which describes the code accurately but hides the fact that what gets reused is the verify step.

Two examples show the effect. Say IsHit is true, Email is a valid address and Code holds "1234", which is wrong or stale. Pressing resend today calls VerifyEmail(Email, "1234"), which returns false. The user sees "Code is invalid", no mail goes out, and once the box is closed the resend button locks for 30 seconds. The user who asked for a new code gets an error and a wait instead. Now say Code holds the correct value. Pressing resend today verifies it, stores Email and navigates to the payment screen, while the countdown loop keeps running on a view model nobody is looking at. With the fix, both presses call WatermarkWorker.SendCode(Email), leave Code alone, stay on this screen and start the 30-second lockout.

The cause is that one method carries two jobs, and the resend path only wants the first. I want to pull the sending half out of SendCode into a private helper. The helper awaits WatermarkWorker.SendCode(Email) and then sets the same three properties the else branch sets today: IsButtonEnabled to true, SendCodeButtonText to "Verify email" and IsHit to true. The else branch of SendCode becomes a single call to that helper. StartResendCodeTimer calls the helper instead of SendCode.

I also considered making StartResendCodeTimer call WatermarkWorker.SendCode directly and leave the flags alone. That works while IsHit is true, but it splits the "a code has been sent" state change across two places. If the resend were ever reached before the first send, the screen would mail a code yet still show the send-step text with IsHit false. Routing both paths through one helper keeps the rule that a mailed code always puts the screen into the verify step. I also considered flipping IsHit off temporarily around the SendCode call in the resend path. That would be fragile and would briefly change the main button's meaning for no reason.

Setting the flags again on a resend is harmless. At that point IsHit is already true and the text is already "Verify email". IsButtonEnabled is set to true and then immediately to false by the lockout that follows in StartResendCodeTimer, so the net result is the same as today's lockout. The countdown loop, the "0:{seconds:00}" label format and the final reset to "Send code again" with IsButtonEnabled true are not touched.

Error behaviour needs care. Today the comment on the else branch promises that the flags change only after the awaited send completes, and that if the send throws, IsHit stays false and the button keeps its text. The helper keeps that ordering, so the promise still holds, and I move the comment onto the helper. In the resend path, an exception from the send propagates out of StartResendCodeTimer before IsButtonEnabled is cleared, so the lockout does not start. That seems right: the user did not get a code, so they should not be made to wait. The old comment in StartResendCodeTimer, about the lockout starting only after any error box from SendCode is closed, becomes false because the resend path no longer shows that box. I replace it with one that explains why the resend deliberately avoids SendCode and when the lockout starts.

The main button is unchanged. The first press still sends, every later press still verifies, a failed verification still leaves IsHit true with the same message, and success still stores Singleton.Email before navigating, because the payment view model reads it in its field initializer. The public surface stays the same: SendCode and StartResendCodeTimer keep their names and signatures, so the generated SendCodeCommand and StartResendCodeTimerCommand bindings keep working. The new helper is private and has no RelayCommand attribute, so the toolkit generates no extra command. The pricing and payment screens construct this view model with just the navigation service, and that constructor does not change.

The header comment needs its last sentence rewritten. It should say that StartResendCodeTimer always mails a fresh code to Email, whichever step the screen is on, never checks Code, and then locks the resend button for 30 seconds.

One case that changes on purpose is the correct code typed and then resend pressed. Today that navigates away. Afterwards it mails another code and stays put. That is what the button label asks for. The user still verifies with the main button, and the server presumably accepts the most recent code, though that part is WatermarkWorker's business and not this class's.

A test should pin down that StartResendCodeTimer, called with IsHit true and any Code, never navigates and never reaches the verification branch, and that it leaves SendCodeButtonText as "Verify email". A second test should check that a failing send leaves IsButtonEnabled as it was. Because WatermarkWorker is probably a static class, that likely needs a seam or an integration-style test. The existing shell tests only assert that navigation lands on this view model, and they stay valid.

@@ -2,8 +2,8 @@
  * Runs a two-step email check. While IsHit is false, SendCode asks WatermarkWorker to mail a code
  * to Email, then sets IsHit and turns the button into "Verify email". Once IsHit is true, SendCode
  * checks Email and Code instead, and on success stores Email in Singleton and moves on to the
- * payment screen. StartResendCodeTimer reuses SendCode and then locks the resend button for 30
- * seconds.
+ * payment screen. StartResendCodeTimer always mails a fresh code to Email, whichever step the
+ * screen is on, never checks Code, and then locks the resend button for 30 seconds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -74,21 +74,30 @@
             }
             else
             {
-                // The flags change only after the awaited send completes; if the send throws,
-                // IsHit stays false and the button keeps its text.
-                await WatermarkWorker.SendCode(Email);
-                IsButtonEnabled = true;
-                SendCodeButtonText = "Verify email";
-                IsHit = true;
+                await SendCodeToEmail();
             }
+        }
+
+        // Mails a code to the current Email and switches the screen to the verify step. Both the
+        // first press of the main button and every resend go through here, so a resend mails a
+        // new code instead of checking the one already typed. The flags change only after the
+        // awaited send completes; if the send throws, IsHit stays as it was and the button keeps
+        // its text. On a resend the flags are already set, so setting them again changes nothing.
+        private async Task SendCodeToEmail()
+        {
+            await WatermarkWorker.SendCode(Email);
+            IsButtonEnabled = true;
+            SendCodeButtonText = "Verify email";
+            IsHit = true;
         }
 
         [RelayCommand]
         public async Task StartResendCodeTimer()
         {
-            // The lockout starts only after SendCode returns, including after any error box it
-            // shows has been closed.
-            await SendCode();
+            // A resend only mails a new code; it must not go through SendCode, which verifies
+            // Email and Code once IsHit is true. The lockout starts only after the send
+            // completes, and if the send throws the lockout does not start.
+            await SendCodeToEmail();
 
             IsButtonEnabled = false;
             // The countdown runs from 30 to 1 and the label is updated each second, e.g. "Send
